Several clip rectangles built while rendering children have an edge in the wrong place. For frame-table rows and for frame paragraphs, left and top padding push the far edge outward, so content can paint over the right and bottom padding. For an empty-bounds child in a text-box table, moving the clip left also drags its right edge left and cuts off content there. Moving one edge should leave the opposite edge where it belongs, with each side's padding honoured. Where padding leaves no room in width or height, the clip should stay unpadded.

Three of the clip calculations in Render share one mistake: they treat a RectangleF as if X and Width were independent edges. Width is measured from X, so moving X alone moves the right edge by the same amount, and Y does the same to the bottom. Each place changes the origin without compensating in the size, and the resulting rectangle goes straight to RenderChildWithClip, so the error decides what is painted.

The frame-row calculation adds left padding to X but takes only right padding off the width. With X 10, width 100 and 5 on both sides it yields X 15 and width 95, so the right edge is still at 110 and the right padding has no effect. The existing comment even records that result. The correct rectangle is X 15 with width 90, ending at 105. The vertical axis has the same flaw with top and bottom padding.

The frame-paragraph calculation repeats this horizontally and splits the vertical part by flags: IsVisible adds top padding to Y, IsLocked takes bottom padding off the height. Take Y 100, height 50, top 8, bottom 6. With only IsVisible set, the clip today runs from 108 to 158, which is 8 past the frame's own bottom at 150. With both flags set it runs from 108 to 152, still outside the frame. After the fix those clips end at 150 and 144. With neither flag set, the vertical extent should stay as it is, because neither padding applies.

The text-box cell case goes wrong in the other direction. When the child's bounds are empty, cellBounds.X drops to the smaller of minX and the current X, while the width stays put. For X 50, width 100 and minX 30, the clip becomes 30 to 130 instead of 30 to 150, so 20 units on the right vanish. The comment above it says the clip is widened, which is clearly the intent. I want the width to grow by the distance X moves, and nothing to happen when minX is not smaller, which matches what Math.Min gives today in that case.

For the two padding cases I prefer one small private helper, TrimByPadding, over correcting each expression where it stands. The frame-paragraph code builds up to three rectangles in sequence, and each step is another chance to forget the opposite edge. Passing zero for top or bottom when the matching flag is off expresses the same rule in a single call, and the row case becomes the same call with all four values. The cell case is not about padding, so it keeps its own few lines.

Subtracting both sides raises a question that hardly came up before: padding can now use up the whole rectangle. A row trimmed to height 30 with top 20 and bottom 15 has a remaining height of minus 5, where the old arithmetic gave 15 and a clip ending 5 below the row. A negative or empty clip would hide the content or behave unpredictably, so the helper returns the rectangle unchanged when either remaining dimension is not positive. That means such a row draws without any padding, including on the axis that had room. I accept that as the more forgiving outcome, and it is probably in line with how padding is handled for ordinary cells.

The visible consequence is that content which used to spill into right or bottom padding is now cut there. That is the point of the fix, but documents with overfull frames will look different, on PDF and on screen alike, since both kinds of output probably take the same rectangle. The row comment also has to change, because its worked example describes the faulty result.

Tests should pin the rectangles rather than pixels where possible: the row example ending at 105, a frame paragraph under all four combinations of IsVisible and IsLocked, and asymmetric padding so that left and right cannot be swapped unnoticed. They should also cover the text-box cell with minX below, equal to and above X, and padding that exactly equals the height, which must leave the clip unpadded.

@@ -184,15 +184,11 @@
                     continue;
                 }
 
-                // Left and top padding shift the origin while right and bottom padding only shrink
-                // the size; e.g. X 10, width 100, left 5, right 5 gives X 15, width 95, so the
-                // right edge stays at 110.
+                // Each side's padding moves only its own edge; e.g. X 10, width 100, left 5,
+                // right 5 gives X 15, width 90, so the right edge moves in from 110 to 105.
                 var rowPadding = owner.GetLayoutFormat().GetPadding();
-                rowBounds = new RectangleF(
-                    (float)(rowBounds.X + rowPadding.GetLeft()),
-                    (float)(rowBounds.Y + rowPadding.GetTop()),
-                    (float)(rowBounds.Width - rowPadding.GetRight()),
-                    (float)(rowBounds.Height - rowPadding.GetBottom()));
+                rowBounds = TrimByPadding(rowBounds, rowPadding.GetLeft(), rowPadding.GetTop(),
+                    rowPadding.GetRight(), rowPadding.GetBottom());
                 RenderChildWithClip(context, child, rowBounds);
                 continue;
             }
@@ -221,7 +217,12 @@
                 if (child.Bounds.IsEmpty && ownerCell.OwnerRow.OwnerTable.IsTextBox)
                 {
                     float minX = child.CalculateMinX();
-                    cellBounds.X = Math.Min(minX, cellBounds.X);
+                    if (minX < cellBounds.X)
+                    {
+                        // The width grows by the distance X moves, so the right edge stays put.
+                        cellBounds.Width += cellBounds.X - minX;
+                        cellBounds.X = minX;
+                    }
                 }
                 if (ownerCell.OwnerRow.OwnerTable.TextBoxFormat != null)
                 {
@@ -280,21 +281,11 @@
                 // Left and right padding always apply; top padding is added only for IsVisible
                 // children and bottom padding removed only for IsLocked ones.
                 var framePadding = owner.GetLayoutFormat().GetPadding();
-                frameBounds = new RectangleF(
-                    (float)(frameBounds.X + framePadding.GetLeft()),
-                    frameBounds.Y,
-                    (float)(frameBounds.Width - framePadding.GetRight()),
-                    frameBounds.Height);
-                if (child.IsVisible)
-                {
-                    frameBounds = new RectangleF(frameBounds.X, (float)(frameBounds.Y + framePadding.GetTop()),
-                        frameBounds.Width, frameBounds.Height);
-                }
-                if (child.IsLocked)
-                {
-                    frameBounds = new RectangleF(frameBounds.X, frameBounds.Y, frameBounds.Width,
-                        (float)(frameBounds.Height - framePadding.GetBottom()));
-                }
+                frameBounds = TrimByPadding(frameBounds,
+                    framePadding.GetLeft(),
+                    child.IsVisible ? framePadding.GetTop() : 0d,
+                    framePadding.GetRight(),
+                    child.IsLocked ? framePadding.GetBottom() : 0d);
                 RenderChildWithClip(context, child, frameBounds);
                 continue;
             }
@@ -391,6 +382,21 @@
 
         // Runs after every child, matching the BeginItemRender call before the loop.
         owner.EndItemRender(context, this);
+    }
+
+    /// <summary>
+    /// Moves each edge of a clip rectangle inward by its own padding. When the padding leaves no
+    /// width or no height, the rectangle is returned unpadded.
+    /// </summary>
+    private static RectangleF TrimByPadding(RectangleF clip, double left, double top, double right, double bottom)
+    {
+        double width = clip.Width - (left + right);
+        double height = clip.Height - (top + bottom);
+        if (width <= 0d || height <= 0d)
+        {
+            return clip;
+        }
+        return new RectangleF((float)(clip.X + left), (float)(clip.Y + top), (float)width, (float)height);
     }
 
     /// <summary>
